Once a portal shot is fired, the player cannot take it back. Further Interact presses are ignored until the shot hits something or the ten-second timeout ends it. A missed shot therefore locks the gun for up to ten seconds. I want an optional way to recall the shot in flight by pressing Interact again. A recall should not create a portal or switch the colour. It should be off by default so existing scenes behave as before.

When Interact is pressed and `fireDelay` is false, Update picks `curBullet` from `shotIt`, starts the named `FireRate` coroutine, places the shot at the spawn and gives it velocity. `fireDelay` stays true until NextBallPlease runs. NextBallPlease is called from the collision scripts or after the ten-second wait. While the flag is set, the `if (fireDelay == false)` test simply swallows the press. A yellow shot fired into open sky therefore keeps the gun locked for the full ten seconds, and the player can do nothing about it.

Calling NextBallPlease on a second press looks like the obvious fix, but it is wrong for a recall. It plays `portalCreateSound` on the matching portal's AudioSource and flips `shotIt`. The player would hear a portal being made when none was placed, and the next shot would be the other colour, so the missed colour could not simply be retried. So the recall belongs in its own branch. It is an `else if` on the existing `fireDelay` test, and it only runs when a new public `allowRecall` bool is true. That field defaults to false, so scenes that never set it behave exactly as they do today.

The recall branch stops the `FireRate` coroutine by the same string, for the same reason NextBallPlease does: a leftover timeout must not end a later shot. It fetches the shot's Rigidbody, zeroes its velocity, hides the shot and clears `fireDelay`. It leaves `shotIt` and both portals untouched. Zeroing the velocity is not strictly needed, because Update resets the velocity before the next launch. It just means a hidden pooled shot never carries motion. The branch also checks that `curBullet` is not null. In normal flow it cannot be null while `fireDelay` is true, but the check costs nothing. The press that fires cannot also recall, because the fire path and the recall path are exclusive branches of one `if`. `GetButtonDown` only fires once per press in any case.

Take two examples. First, `allowRecall` is false and a yellow shot is in flight. A second press is ignored, as now, and the shot lives until it collides or ten seconds pass. Second, `allowRecall` is true and `shotIt` is false, so a yellow shot is launched. Two seconds later the player presses Interact again. The shot is hidden and `fireDelay` becomes false. `shotIt` is still false and `p2S` plays nothing. The next press fires yellow again from the spawn. Under the present lines that second press would do nothing for another eight seconds.

The doc comment on `fireDelay` says that presses are ignored while the flag is set. That stops being true when the option is on, so I reword it. A test should pin down that a recall leaves `shotIt` unchanged and does not play the create sound. It should also check that the stopped coroutine never calls NextBallPlease afterwards. Finally, it should confirm that with the option off a second press changes nothing.

@@ -43,9 +43,15 @@
 	GameObject p1;
 	GameObject p2;
 	/// <summary>
-	/// True from launch until NextBallPlease; while set, Interact presses are ignored.
+	/// True from launch until NextBallPlease or a recall; while set, Interact presses are ignored
+	/// unless allowRecall is on, in which case a press recalls the shot in flight.
 	/// </summary>
 	bool fireDelay;
+	/// <summary>
+	/// When true, pressing Interact while a shot is out hides it without creating a portal and
+	/// keeps the current colour. Off by default.
+	/// </summary>
+	public bool allowRecall;
 	GameObject cam;
 	ThirdPersonController chara;
 	RaycastHit aimSpot;
@@ -149,6 +155,14 @@
 				rb = curBullet.gameObject.GetComponent<Rigidbody>();
 				rb.velocity = speedDir * speed;
 				curBullet.transform.forward = speedDir;
+			}else if (allowRecall == true && curBullet != null){
+				// Recalls the shot in flight without creating a portal: the timeout is cancelled,
+				// the shot is stopped and hidden, and shotIt is kept so the same colour fires next.
+				StopCoroutine("FireRate");
+				rb = curBullet.gameObject.GetComponent<Rigidbody>();
+				rb.velocity = Vector3.zero;
+				curBullet.gameObject.SetActive(false);
+				fireDelay = false;
 			}
 		}
 		}
